SanitizePath can return paths that contain two backslashes in a row. An input with a doubled separator (C:\a\\b) or a trailing one (C:\) keeps an empty folder name in the result. When the length cut ends exactly on a separator, the appended backslash doubles it. Callers use the result as a folder path, so it should name only real folders and end in exactly one backslash. A leading UNC double backslash (\\server\share) is a legitimate root and must stay as it is. The existing drive handling, character replacement and truncation length should not change.

SanitizePath splits the incoming path on backslashes and keeps the first segment as a root, so a drive such as C: passes through untouched. It rebuilds the rest segment by segment, replacing every invalid file-name character with '_' and appending a backslash after each one. It then drops the last backslash, truncates to pPathLength if the result is longer, and appends a single backslash again. Every folder name therefore ends up between two separators, and nothing checks whether a segment is empty.

Empty segments come straight out of Split. "C:\a\\b" splits into "C:", "a", "" and "b", and a path with a trailing separator like "C:\" splits into "C:" and "". The loop appends each empty segment followed by a backslash. With a large pPathLength, "C:\a\\b" comes back as "C:\a\\b\" and "C:\" comes back as "C:\\". Neither names an empty folder on purpose. They look harmless on Windows, but they make the result unequal to the same path written normally, and anything that compares or concatenates these strings will notice.

The truncation creates the same problem on its own. The comment above it gives the example C:\a_b\c with pPathLength 5, which yields C:\a_\. That example works because the cut falls in the middle of a name. With pPathLength 7, the Substring keeps "C:\a_b\", which already ends in a separator, and the code then appends another one, giving "C:\a_b\\".

The obvious fix is to skip empty segments in the loop, and that handles the first two cases. However, it breaks UNC paths. "\\srv\share" splits into "", "", "srv" and "share". Today the empty root plus the empty second segment happen to rebuild the leading double backslash, so the current output is "\\srv\share\", which is correct. If I simply skipped empty segments from index 1, the result would be "\srv\share\" and would silently turn a network path into a rooted local one. The root has to be decided before the loop starts.

So I am adding a small helper, SplitRoot, next to the other members. It takes the split segments and returns the root string together with the index of the first real folder. If the first two segments are both empty, the root is two backslashes and folders start at index 2. Otherwise the root is folders[0] plus a backslash and folders start at index 1, exactly as today. SanitizePath starts its loop at that index and skips any segment that is empty. I put the attribute on the helper the way every other member carries it. I considered trimming the finished string with a regex or a replace of "\\\\" by "\\". That approach would have to special-case the UNC prefix anyway, and it would work on the output rather than the cause, so deciding the root up front is cleaner.

For the truncation I only drop the single trailing backslash when a cut actually happened and the truncated string ends in one. Inside the rebuilt path the only place two backslashes can still sit together is the UNC root, so removing one character is enough. It also keeps the root intact: cutting "\\srv\share" to 2 gives the two-backslash root, that becomes one backslash, and the appended separator restores the pair. I keep the trim inside the truncation branch so untruncated paths are not affected by it.

Now the examples. "C:\a\\b" with pPathLength 100 currently gives "C:\a\\b\" and will give "C:\a\b\". "C:\" currently gives "C:\\" and will give "C:\". "C:\a_b\c" with pPathLength 7 currently gives "C:\a_b\\" and will give "C:\a_b\". The documented case with pPathLength 5 still gives "C:\a_\". "\\srv\share" gives "\\srv\share\" both before and after.

Some edge cases are worth walking through. The empty or null input still becomes "Empty_Subject". It has no separators, so the root is "Empty_Subject\", no folders follow, the last character is dropped, and one backslash comes back, the same as today. A path with three leading backslashes gets the UNC root, and the extra empty segment is skipped. A single leading backslash ("\a\b") keeps its one-backslash root, because only folders[0] is empty there. A pPathLength of 0 still yields a lone backslash, since the Substring gives an empty string and nothing needs trimming. A negative pPathLength still throws in the first Substring before my new check runs, and the catch still returns the rebuilt path without a trailing backslash, so that comment stays true. The catch can now return a path without empty segments, which is the intended improvement.

The rebuilt ParentSubject still always ends in a backslash before the Substring that strips it, because both roots the helper returns end in one and every appended folder adds one. That Substring is therefore still safe.

I need to update comments. The comment over the loop now describes both kinds of root and the skipping of empty segments. The truncation comment gains the separator case with its pPathLength 7 example. The file header gets a sentence saying SanitizePath keeps a drive or UNC root and never returns two backslashes in a row after it. Callers passing ordinary paths get byte-identical results. Only inputs with empty segments, or cuts landing on a separator, change, and that is exactly the behaviour being corrected.

Tests should pin down several results: "C:\a\\b" and "C:\a\b\" both producing "C:\a\b\", "C:\" producing "C:\", "\\srv\share" keeping its double-backslash prefix, the pPathLength 7 truncation of C:\a_b\c producing "C:\a_b\", and the existing pPathLength 5 example staying "C:\a_\". A UNC path truncated right at its root is a useful boundary too.

@@ -1,7 +1,8 @@
 /*
  * Checks a date-based MD5 value and turns a backslash-separated path into one usable as folder
  * names. VerifyDailyHash builds one candidate string per day and hashes it with ComputeMd5Hex,
- * while SanitizePath uses neither of them.
+ * while SanitizePath uses neither of them. SanitizePath keeps a drive or UNC root as it is and
+ * never returns two backslashes in a row after that root.
  */
 using System;
 using System.Data;
@@ -61,6 +62,21 @@
             return md5Value;
         }
 
+        // Works out where the root of a split path ends. A UNC path such as \\server\share splits
+        // into two empty segments before the server name, and that leading double backslash has
+        // to survive; any other first segment, such as a drive like C:, is the root on its own.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string SplitRoot (string[] folders, out int firstFolder)
+        {
+            if(folders.Length > 1 && folders[0].Length == 0 && folders[1].Length == 0)
+            {
+                firstFolder = 2;
+                return "\\\\";
+            }
+            firstFolder = 1;
+            return folders[0] + "\\";
+        }
+
 
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string SanitizePath (string ParentSubject, int pPathLength)
@@ -72,12 +88,17 @@
                 if((String.IsNullOrEmpty(ParentSubject)))ParentSubject="Empty_Subject";
                 string[] folders = ParentSubject.Split('\\');
 
-                // The first segment, such as a drive like C:, is kept unchanged, and only the
-                // later segments have invalid file-name characters replaced with '_'.
-                ParentSubject = folders[0] + "\\";
-                 for(int i=1;i<folders.Length;i++)
+                // The root (a drive like C:, or the leading \\ of a UNC path) is kept unchanged, and
+                // only the later segments have invalid file-name characters replaced with '_'.
+                // Empty segments, which come from doubled or trailing backslashes, are skipped so
+                // the result never holds an empty folder name.
+                int firstFolder;
+                ParentSubject = SplitRoot(folders, out firstFolder);
+                 for(int i=firstFolder;i<folders.Length;i++)
                 {
                     folderName = folders[i];
+                    if(String.IsNullOrEmpty(folderName))
+                        continue;
                     foreach(char c in invalidChars)
                     {
                         folderName=folderName.Replace(c,'_');
@@ -91,9 +112,15 @@
                 folderPath = ParentSubject;
 
                 // Truncation happens before the trailing backslash is added, so with pPathLength 5
-                // the path C:\a_b\c becomes C:\a_\.
+                // the path C:\a_b\c becomes C:\a_\. When the cut lands right after a backslash,
+                // that backslash is dropped first so the result does not end in two of them:
+                // with pPathLength 7 the same path becomes C:\a_b\ rather than C:\a_b\\.
                 if(folderPath.Length > pPathLength)
+                {
                     folderPath = folderPath.Substring(0, pPathLength);
+                    if(folderPath.EndsWith("\\"))
+                        folderPath = folderPath.Substring(0, folderPath.Length-1);
+                }
                 return folderPath + "\\";
             }
             catch (Exception e) {
